A list only tells its items that it is their parent when someone asks it for its flattened content, and it never tells its header at all. Code that builds or loads a list and then walks upwards from an item or the header finds no parent, and an item that has been taken out can still point at its old list. Items and the header should know their list as soon as they belong to it, including in loaded and copied lists, and should stop pointing at it once they are removed or replaced. Content order must stay as it is.

The parent link of a list's direct children is at present a side effect of GetContentElements. Inside its loop over the items it calls element.SetParent(this), and only then is an item tied to the list. The items field is a plain generic list, so putting an item into it stores a reference and nothing more. Whoever calls GetParent on an item therefore gets an answer that depends on whether somebody has flattened the list beforehand.

The header is worse off. In the same method it goes into the result with elements.Add(header), and its own descendants follow, but SetParent is never called on it. The Header setter only assigns the field, and so does the branch that reads a list-header from XML. No path in these places gives the header a parent, even though the comment above the loop says each direct child gets this list as its parent.

There is also the opposite fault. Once a traversal has linked an item, taking it out of the collection does nothing to the link, because the plain list has no idea that membership and parentage are connected. The item goes on naming a list that no longer holds it. Replacing an item by index has the same result for the one that is pushed out.

Take a list L with header h and item a, both freshly constructed. Under the present lines a.GetParent() right after adding is whatever the item started with, presumably null. After L.GetContentElements() it is L, while h.GetParent() is still unset. If a is then removed, it still answers L. Under the new lines a and h both answer L as soon as they are put in, a traversal changes nothing about that, and a answers null after its removal.

The smallest repair would be one SetParent call for the header during traversal. That makes the comment true, but it leaves the link dependent on a call that has nothing to do with it by name. Setting the parent only when items go through the list's own Add is not enough either: Items hands out the collection itself, so callers can insert, replace, remove and clear without the list hearing of it.

So the collection itself has to do the work. Collection<T> from System.Collections.ObjectModel exists for this: every mutation passes through InsertItem, SetItem, RemoveItem or ClearItems, and each can be overridden. A small private ListItemCollection that knows its owner covers all the ways in and out. The field keeps its IList<ListItem> type, so the way callers use the items does not need to change. The one thing that could break is a cast back to the concrete generic list, which I consider unlikely since the interface is the declared type.

A field initializer cannot refer to this, so the collection has to be created in the constructor. The public constructor does that, and the internal one that takes an InternalXmlReader chains to it before Parse runs. Both signatures stay as they are, which matters because CoveredCell and ListItem build lists straight from a reader. Parse must find a ready collection when it reads its first item, and the chaining guarantees that.

Linking and unlinking go into two private helpers, Attach and Detach. Attach sets this list as the parent and ignores null. The null check is needed because setting Header to null is a legitimate way to drop the header, and because a plain list accepts a null item today; I do not want adding one to start throwing. The traversal uses the same helper for items and header, so there is one way in which a child gets its link.

Detach needs more care than writing null. Suppose item a is in L, is then added to a second list M, and only afterwards removed from L. Adding it to M makes M its parent, and the removal from L must not wipe that out. Detach therefore clears the link only when GetParent() still returns this list. With a plain SetParent(null), a would answer null in that sequence although M holds it; with the check it answers M. I rely on GetParent being part of IContentElement next to SetParent, which is almost certainly so, given that the elements are walked through that interface.

The same item can also sit twice in one list, since nothing forbids it. Removing one of the two entries must not orphan the item, so the collection asks whether it still contains it before detaching. That check is a linear scan, but removal from an array-backed list is linear already, so the order of cost is unchanged. Adding does no scan, so loading long lists is not slowed. Replacing an entry with itself also comes out right, because the item is still contained when the check is made and is attached afterwards.

Clearing needs the old contents after they are gone, so ClearItems copies them to an array first, empties the collection and then detaches each one. Insert, set and remove likewise change the collection first and adjust links afterwards. If an index is out of range, the exception comes before any parent has been touched, and a failed call leaves the links as they were.

For the header, the setter detaches the old value, stores the new one and attaches it. Assigning the same header again ends with the link in place. The XML branch and Clone now go through the property instead of the field, so a loaded header belongs to the loaded list and a copied header to the copy. If a document carries a second list-header, it replaces the first as before, and the first is let go. Copied items are probably put in through the collection's Add, in which case they get their link there.

I keep the re-linking in GetContentElements although it is redundant for ordinary lists. An item shared by two lists is today claimed by whichever list is flattened last, and somebody may lean on that. The order of the result also stays: items with their descendants first, then the header with its own. What lies deeper than the direct children is the business of ListItem and ListHeader, whose own linking I leave alone.

Tests should pin the link after Add, after an insert and an index assignment through Items, and after setting Header, each without a traversal first. They should check that Remove, Clear, replacement and a null Header leave the old child without a parent. The two awkward cases deserve their own tests: an item moved to a second list before it leaves the first, and an item held twice of which one entry goes. A parsed list and a clone should each show their header pointing at themselves, and the flattened order should be asserted unchanged.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Xml;
 using System.Collections;
+using System.Collections.ObjectModel;
 using Independentsoft.Office.Odf.Styles;
 using Independentsoft.Office.Odf;
 using Independentsoft.Office.Odf.Drawing;
@@ -26,7 +27,7 @@
         /// Created with the object and exposed only through a getter. Callers add items with Add or
         /// through Items; the list itself is never replaced.
         /// </summary>
-        private IList<ListItem> items = new List<ListItem>();
+        private IList<ListItem> items;
         private bool continueNumbering;
         private string style;
         private string id;
@@ -35,9 +36,12 @@
 
         public List()
         {
-        }
-
-        internal List(InternalXmlReader reader)
+            // The collection needs its owner to link the items, so it cannot be created in a field
+            // initializer.
+            items = new ListItemCollection(this);
+        }
+
+        internal List(InternalXmlReader reader) : this()
         {
             Parse(reader);
         }
@@ -82,7 +86,7 @@
                 }
                 else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "list-header" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:text:1.0")
                 {
-                    header = new ListHeader(reader);
+                    Header = new ListHeader(reader);
                 }
 
                 // Nested lists are read inside ListItem or ListHeader, so an inner list's end tag
@@ -105,7 +109,9 @@
             // it.
             foreach (IContentElement element in items)
             {
-                element.SetParent(this);
+                // Already linked when it was added. Linking again lets an item that is shared by
+                // two lists follow the list that is being read.
+                Attach(element);
                 elements.Add(element);
 
                 foreach (IContentElement item in element.GetContentElements())
@@ -116,6 +122,7 @@
 
             if (header != null)
             {
+                Attach(header);
                 elements.Add(header);
 
                 foreach (IContentElement element in header.GetContentElements())
@@ -151,7 +158,7 @@
 
 			if (header != null)
 			{
-				clone.header = header.Clone();
+				clone.Header = header.Clone();
 			}
 
 			clone.id = id;
@@ -250,7 +257,12 @@
         public ListHeader Header
         {
             get { return header; }
-            set { header = value; }
+            set
+            {
+                Detach(header);
+                header = value;
+                Attach(header);
+            }
         }
 
         /// <summary>
@@ -288,5 +300,88 @@
             get { return continueNumbering; }
             set { continueNumbering = value; }
         }
+
+        /// <summary>
+        /// Makes this list the parent of a direct child. Null is ignored.
+        /// </summary>
+        private void Attach(IContentElement child)
+        {
+            if (child != null)
+            {
+                child.SetParent(this);
+            }
+        }
+
+        /// <summary>
+        /// Clears the parent of a former child, unless another element has become its parent in the
+        /// meantime. Null is ignored.
+        /// </summary>
+        private void Detach(IContentElement child)
+        {
+            if (child != null && child.GetParent() == this)
+            {
+                child.SetParent(null);
+            }
+        }
+
+        /// <summary>
+        /// Holds the items of one list and keeps their parent links in step with membership, also
+        /// when callers change the collection through Items.
+        /// </summary>
+        private class ListItemCollection : Collection<ListItem>
+        {
+            private List owner;
+
+            public ListItemCollection(List owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, ListItem item)
+            {
+                base.InsertItem(index, item);
+                owner.Attach(item);
+            }
+
+            protected override void SetItem(int index, ListItem item)
+            {
+                ListItem previous = this[index];
+
+                base.SetItem(index, item);
+                Release(previous);
+                owner.Attach(item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                ListItem previous = this[index];
+
+                base.RemoveItem(index);
+                Release(previous);
+            }
+
+            protected override void ClearItems()
+            {
+                ListItem[] previous = new ListItem[Count];
+                CopyTo(previous, 0);
+
+                base.ClearItems();
+
+                foreach (ListItem item in previous)
+                {
+                    owner.Detach(item);
+                }
+            }
+
+            // The same item can be in the list more than once. It keeps its parent until the last
+            // entry is gone.
+            private void Release(ListItem item)
+            {
+                if (!Contains(item))
+                {
+                    owner.Detach(item);
+                }
+            }
+        }
     }
 }
